In `USBCommandObject`, the outgoing message and the response each carry their own copy of the same storage rules: a byte array that is reused and only grows, a separate length for how much of it is current, and a null result when that length is zero. A change to one copy can easily miss the other, and each array is tied to its length only by naming. Please have those rules stated once and used for both. `Message` and `Response` must behave exactly as today for callers, including their different handling of null.

The class keeps two byte payloads, and each is held as a pair of fields: `m_message` with `m_messageLength`, and `m_response` with `m_responseLength`. The array is the storage and the integer says how many of its bytes are current. Nothing in the code binds the two halves of a pair together except the similar names, and the four fields are not even declared in pairs, since the two lengths sit between the two arrays.

The getters of `Response` and `Message` do the same work. Each returns null when its length is zero; otherwise it allocates an array of exactly that length, copies the current bytes and returns it. The setters also share their core: allocate a new array only if there is none or the present one is too small, record the new length, copy the value in. The one true difference is that the `Message` setter accepts null and treats it as a clear, while the `Response` setter has no such branch.

The cost of this is drift. The comment saying that a zero length yields null rather than an empty array stands only in the `Response` getter, though the `Message` getter follows the same rule. The explanation of when the buffer is replaced likewise stands only in the `Response` setter. Someone who adjusts the growth rule in one property has to remember the other, and the formatting of the two conditions already differs slightly, so they do not even look identical in a search.

What belongs together is an array, its length and the three things done to them: clear, store, copy out. I put these into a small private nested class, `ReusableBuffer`, and let the command object hold two of them. The length then becomes private to the class that owns the array, so no code in the command object can set one without going through an operation that keeps the two consistent.

The obvious alternative is a pair of static helpers, one taking an array and a length, the other taking both by reference. That removes the repeated bodies too, but it leaves four loose fields and lets a call pass the message array with the response length; the compiler would accept it. Since the weakness is precisely that the pairs are held together by naming, I prefer the type. A general stream or list class would also do the storage, but it brings its own growth policy and would still need the null rule wrapped around it.

The null difference has to stay in the properties and not move into the shared class. If `Store` treated null as a clear, assigning null to `Response` would silently succeed, where today it fails with a `NullReferenceException` on `value.Length`. With `Store` dereferencing `value.Length` in the same way, that assignment still throws the same exception, and it does so before the array or the length is altered. The `Message` setter keeps its own null check, calls `Clear` and returns, and its comment about the old buffer staying allocated remains true because `Clear` touches only the length.

Take a command whose response is first set to 64 bytes and then to 10. Under the present lines the first assignment allocates a 64-byte `m_response` and sets `m_responseLength` to 64; the second finds 10 is not greater than 64, keeps the array, sets the length to 10 and copies 10 bytes, so the getter returns a 10-byte array. Under the new lines `Store` does the same with `m_data` and `m_length`, and `ToArray` returns those same 10 bytes. The remaining 54 stale bytes stay in storage and never leave it, in both versions.

Now take an empty array assigned to `Message` on a fresh object. Today `m_message` is null, so a zero-length array is allocated, `m_messageLength` becomes 0, and reading `Message` gives null. Through `Store` the array is allocated, `m_length` becomes 0, and `ToArray` returns null. That matters beyond tidiness, because the device communication code tests `commandObject.Message != null`; an empty array coming back there instead of null would take a different branch.

Construction needs a little care. `Reset` will call `Clear` on both buffers, and the parameterless constructor probably relies on `Reset`, so the buffers must exist by then. Field initialisers run before any constructor body in C#, so creating both at the declaration is enough, and they can be `readonly` because the objects are never swapped. The constructor that takes a command clears only the message length today; I keep that as `m_message.Clear()`, redundant though it is on a new object, and the response buffer starts at length zero in any case.

Ordering deserves a look as well, since the communication code waits on the command's event and also signals it, which probably happens on different threads. `Store` writes in the same sequence as the setters do now: array if needed, then length, then contents. I add no locking and claim no new safety; a read that overlaps a write has the same exposure as before. For the same reason `ToArray` reads the length field in the same places as the getters do and is not restructured.

For callers nothing visible changes. The property names, types and accessibility are the same, each read still hands out a fresh copy, and each write still copies the input, so the caller can go on using its own array afterwards. The new type is private and cannot be reached from elsewhere in the program. The only comment that needs touching outside the moved ones is the header text, which speaks of separate length fields; it should now say that each buffer carries its own length.

A test should pin the behaviour through the two properties and not through the nested class. For both, storing 64 bytes and then 10 must read back exactly the 10, storing an empty array must read back null, and altering a returned array must not affect the next read. Then the asymmetry: null assigned to `Message` reads back null, while null assigned to `Response` throws and leaves the earlier response readable. Finally, after `Reset` both properties must read null, and a later, shorter assignment must again return only its own bytes.

@@ -1,7 +1,7 @@
 /*
  * Holds one USB command with its outgoing bytes, response bytes, state, send count and a wait
- * handle. The byte buffers are kept between uses and only grow, while separate length fields mark
- * how much of each is current.
+ * handle. The byte buffers are kept between uses and only grow, while each buffer's own length
+ * marks how much of it is current.
  */
 using System;
 using System.Threading;
@@ -10,10 +10,47 @@
 {
     internal class USBCommandObject
     {
-        private byte[] m_message;
-        private int m_responseLength;
-        private int m_messageLength;
-        private byte[] m_response;
+        private readonly ReusableBuffer m_message = new ReusableBuffer();
+        private readonly ReusableBuffer m_response = new ReusableBuffer();
+
+        /// <summary>
+        /// Byte storage that only grows, together with the length of its current content.
+        /// </summary>
+        private sealed class ReusableBuffer
+        {
+            private byte[] m_data;
+            private int m_length;
+
+            public void Clear()
+            {
+                m_length = 0;
+            }
+
+            public byte[] ToArray()
+            {
+                // A zero length, whether from Clear or from storing an empty array, yields null
+                // rather than an empty array.
+                if (m_length == 0)
+                {
+                    return null;
+                }
+                var ret = new byte[m_length];
+                Array.Copy(m_data, ret, m_length);
+                return ret;
+            }
+
+            public void Store(byte[] value)
+            {
+                // The array is replaced only when it is too small. For example, after 64 bytes,
+                // storing 10 reuses it and sets the length to 10, so ToArray returns just those 10.
+                if (m_data == null || (value.Length > m_data.Length))
+                {
+                    m_data = new byte[value.Length];
+                }
+                m_length = value.Length;
+                Array.Copy(value, m_data, m_length);
+            }
+        }
 
         public USBCommandObject()
         {
@@ -29,7 +66,7 @@
             Command = CommandToSend;
             State = USBCommandState.ToBeProcessed;
             SendingCount = 0;
-            m_messageLength = 0;
+            m_message.Clear();
         }
 
         public int CommandTimeout { get; set; }
@@ -44,28 +81,12 @@
         {
             get
             {
-                // A zero length, whether from Reset or from storing an empty array, yields null
-                // rather than an empty array.
-                if (m_responseLength == 0)
-                {
-                    return null;
-                }
-                var ret = new byte[m_responseLength];
-                Array.Copy(m_response, ret, m_responseLength);
-                return ret;
+                return m_response.ToArray();
             }
 
             set
             {
-                // The buffer is replaced only when it is too small. For example, after a 64-byte
-                // response, storing 10 bytes reuses the buffer and sets the length to 10, so the
-                // getter copies out just those 10.
-                if (m_response == null || (value.Length > m_response.Length))
-                {
-                    m_response = new byte[value.Length];
-                }
-                m_responseLength = value.Length;
-                Array.Copy(value, m_response, m_responseLength);
+                m_response.Store(value);
             }
         }
 
@@ -73,13 +94,7 @@
         {
             get
             {
-                if (m_messageLength == 0)
-                {
-                    return null;
-                }
-                var ret = new byte[m_messageLength];
-                Array.Copy(m_message,ret, m_messageLength);
-                return ret;
+                return m_message.ToArray();
             }
 
             set
@@ -88,16 +103,11 @@
                 // assignment.
                 if (value == null)
                 {
-                    m_messageLength = 0;
+                    m_message.Clear();
                     return;
                 }
 
-                if ((m_message == null) || (value.Length > m_message.Length))
-                {
-                    m_message = new byte[value.Length];
-                }
-                m_messageLength = value.Length;
-                Array.Copy(value, m_message, m_messageLength);
+                m_message.Store(value);
             }
         }
 
@@ -113,8 +123,8 @@
             NumberOfPackages = 1;
             State = USBCommandState.Idle;
             SendingCount = 0;
-            m_messageLength = 0;
-            m_responseLength = 0;
+            m_message.Clear();
+            m_response.Clear();
             IsCommandAsync = false;
             if (ManualResetEvent.IsSet)
             {
